Checking a trolley flow passes steps that have no usable target: a move without a configured tank, or a wait naming no existing trolley or the step's own trolley. The check should report these per step and fail, so that unworkable flows are caught before use.

CheckValide looks only at s.Error, so it catches a step whose typed or stored code was refused and nothing else. Steps can also be built from picked fields: the edit form sets ActionType, resets MoveTankIndex to 0, assigns a tank if one matches, and calls CreateCode. That method ends with Error = false whatever the target is, so a half-filled step counts as clean. A wait on the step's own trolley is a different case: the index is a real one, but the trolley would be waiting for itself, which presumably never ends.

I put the new checks behind CheckValide and leave the Error flag alone. Setting Error in CreateCode would flag a step while the user is still choosing its tank, and the form switches to EditCode and ErrMsg when Error is set. Refusing a self-wait when a code is parsed would also change how stored flows load. Judging targets only when the whole flow is checked avoids both. The rule sits on the step item, next to the fields it reads, and CheckValide reuses its present line format.

Take step 5 as a move with MoveTankIndex 0 and no tank configured under 0. Today Error is false, ErrMsg stays empty and the result is true. With the change the message gains a line for step 5 ending in 横移没有有效的目标槽位, and the result is false. A wait with WaitTrolleyIndex 2 on the trolley whose Index is 2 passes today and will be reported; the same wait on trolley 1 still passes as long as two trolleys exist.

A step with Error set keeps its own ErrMsg and gets one line, not two, and it is still reported if that text is empty. Steps that neither move nor wait get an empty result from the target check, so blank steps stay silent. Tests should pin those cases, wait indexes 0 and one above the trolley count, and a valid move. A saved flow containing a self-wait will now fail the check, which is intended. I still have to confirm that the form runs the check before saving.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Adds one line per step that has Error set, naming the trolley and step number; returns
-        /// true only when no step is in error.
+        /// Adds one line per step that has Error set or an unusable move/wait target, naming the
+        /// trolley and step number; returns true only when there is nothing to report.
         /// </summary>
         public bool CheckValide(out string ErrMsg)
         {
@@ -165,9 +165,10 @@
             {
                 foreach (TrolleyStepItem s in t.Steps)
                 {
-                    if (s.Error)
-                    {
-                        ErrMsg += string.Format("[{0}]步序{1}异常:{2}\n", s.Trolley.Title, s.Seq, s.ErrMsg);
+                    string err = s.Error ? s.ErrMsg : s.CheckTarget();
+                    if (s.Error || err != "")
+                    {
+                        ErrMsg += string.Format("[{0}]步序{1}异常:{2}\n", s.Trolley.Title, s.Seq, err);
                     }
                 }
             }
@@ -457,5 +458,20 @@
             Error = false;
             EditCode = "";
         }
+
+        /// <summary>
+        /// Checks the move tank or the trolley to wait for, which CreateCode accepts unchecked.
+        /// Returns the error text, or "" when there is nothing to report.
+        /// </summary>
+        public string CheckTarget()
+        {
+            if (ActionType == StepActionType.Move && TrolleyFlowMgr.MoveTankDict[MoveTankIndex] == null)
+                return "横移没有有效的目标槽位";
+            if (ActionType == StepActionType.Wait && (WaitTrolleyIndex < 1 || WaitTrolleyIndex > DevMgr.Trolley.Devs.Count))
+                return "闪车没有有效的等待天车";
+            if (ActionType == StepActionType.Wait && WaitTrolleyIndex == Trolley.Index)
+                return "闪车不能等待本天车";
+            return "";
+        }
     }
 }
